The MSR registry tool writes every recognized reader to the same "MSR01" entry. With two readers attached, the later one silently overwrites the earlier, and values only the earlier model sets stay behind. A leftover IDT CONNECTOR subkey or DeviceType under a GIGATMS entry is one example. Each detected reader should get its own OPOS entry, numbered in detection order as MSR01, MSR02 and so on, so one reader still lands at MSR01. Every entry should hold only the values for its model. An empty device name should be rejected rather than writing into the MSR folder itself.

Today Main walks the entries returned by ALBEVAN.Get.MSR() and switches on ShortName. Every matching case calls a Create.MSR method with the literal "MSR01". Each of those methods builds the path SOFTWARE\OLEforRetail\ServiceOPOS\MSR\ plus the device name, calls CreateSubKey on LocalMachine and closes the result, then writes its values. CreateSubKey opens a key that already exists, and SetValue only adds or replaces single values. So nothing ever takes away what was there before.

That gives two separate faults. The first is that a machine with more than one supported reader ends up with one OPOS entry, and it belongs to whichever reader was listed last. The second is that the surviving entry can be a mix of two models.

Take IDTKB followed by HK20HID. IDT_KB writes the default value IDTechMMII.USBKB, DeviceType as the number 1005, and a CONNECTOR subkey with CONNECTOR, USBKB, OutputDataConversion and InterfaceType. GIGA_HID then replaces the default value with GIGATMS.OPOSMSR.Service and adds its own values. DeviceType and the whole CONNECTOR subkey stay. The same mixing happens across runs: if a machine once had an IDT reader and now has a GIGATMS one, MSR01 keeps the IDT leftovers for good. The comment above Main already admits the overwrite and the leftover CONNECTOR subkey.

I want two things. Each recognized reader should get its own device name, numbered in the order the readers are found. Each entry should be cleared before it is written. The two belong together. Numbering alone still leaves mixed entries from earlier runs, and clearing alone still loses every reader but the last.

For the clearing, each of the six methods repeats the same three steps: build the relative path, take Registry.LocalMachine, create and close the key. I fold those into one private helper in Create.MSR, PrepareKey. It builds the relative path, deletes any existing key of that name together with its subkeys, creates the key fresh, and returns the relative path. Each method's existing line that turns the relative path into the HKEY_LOCAL_MACHINE form then keeps working unchanged.

I also considered deleting only the CONNECTOR subkey, or only the values the other models use. That would need a list kept in step with every model, and it would still miss anything a vendor installer left behind. Deleting the whole device key is simpler and matches what the tool claims to do: this name now means this reader. Putting the clearing inside the public methods, rather than only in Main, means anyone calling Create.MSR directly also gets a clean entry.

For deleting, I first check with OpenSubKey inside a using block whether the key exists, and then call DeleteSubKeyTree(string). I avoid the overload with a throwOnMissing flag because it needs a newer framework than this project might target. OpenSubKey, DeleteSubKeyTree and CreateSubKey all come from Microsoft.Win32, which the file already imports, so no new import is needed.

One edge case worries me. With an empty DeviceName, the path ends at the MSR folder itself. Today that quietly writes values into the MSR folder. With a delete in front, it would wipe every OPOS MSR entry on the machine. PrepareKey therefore throws an ArgumentException for a null or empty DeviceName before it touches the registry. Main never passes an empty name, but a direct caller could. This is the one behaviour change a direct caller could notice besides the clearing itself.

The IDT methods still need an HKLM variable, because they create the CONNECTOR subkey after the device key. In those two methods I keep the RegistryKey HKLM line with a short comment. The connector path is still rebuilt from the relative form, so the comment about CreateSubKey needing the relative form stays true. The comments in GIGA_COM about creating the key first and closing it at once move into PrepareKey along with the code. The comment that contrasts SetValue's full path with "CreateSubKey above" now points at PrepareKey instead.

In Main, a counter holds the number of readers written so far. Before the switch I build deviceName as "MSR" plus (count + 1) formatted with "00", so the first reader is still exactly "MSR01". Anything already set up to open MSR01 keeps working on single-reader machines. A written flag starts as true. The default case clears it, and so does the catch around the HK50COM split. After the switch the counter goes up only when the flag is set. The Console.WriteLine of item.Name in each case stays as it is, so the console output does not change.

The HK50COM case needs care. Its PID is split on a colon and temp[1] is read before GIGA_COM is called. With PID "COM3:9600", GIGA_COM gets "COM3" and "9600" and the entry is written under the current number. With PID "COM3", the split gives a one-element array, temp[1] throws, and the empty catch swallows it. Today that writes nothing and the next reader still goes to MSR01. In the new code that path clears the written flag, so no number is used and the next reader still gets MSR01. PrepareKey is never reached in that case, so an existing key under that name is not cleared just because a COM entry was malformed.

If GIGA_COM itself throws partway, for example because SetValue is denied, the catch also clears the flag. The next reader reuses the same name, and PrepareKey wipes the partial key. Exceptions from the other cases still propagate as they do now. For two readers, IDTKB then HK20HID, the new code gives MSR01 as a pure IDT entry with its CONNECTOR subkey and MSR02 as a pure GIGATMS HID entry. Neither has any of the other's values. Two HK20KB readers give MSR01 and MSR02 with identical content apart from the DeviceName value, which is right because the USB-KB port is fixed to HOK anyway.

There is one thing I deliberately leave alone. If an earlier run found three readers and this run finds one, MSR02 and MSR03 stay in the registry. The tool cannot tell its own old keys from ones an installer or a person created, so deleting beyond the current count would be overreach. Also, if Get.MSR ever lists the same physical reader twice, it will now get two keys instead of one. That probably does not happen, since Get.MSR returns one PnP entry per device, but it is worth checking.

A test against a scratch registry location, or on a test machine, should pin down several things. A single reader still lands at MSR01. Two readers get MSR01 and MSR02 in list order. Unknown ShortNames and a colon-less HK50COM PID do not use a number. Rewriting MSR01 from IDT_KB to GIGA_HID leaves no DeviceType value and no CONNECTOR subkey. Calling any Create.MSR method with an empty name throws and leaves the MSR folder untouched. The file header comment and the comment above Main both describe the single-name behaviour, so they have to be rewritten to describe the numbering and the clearing.

@@ -1,9 +1,11 @@
 /*
  * Finds magnetic stripe readers and writes an OPOS MSR registry entry for each one it recognizes.
  * Main gets a list of PnP entries from ALBEVAN.Get.MSR() and switches on each entry's ShortName. A
- * match calls one of the static Create.MSR methods, always with the device name "MSR01". Each
- * method creates the key under HKEY_LOCAL_MACHINE and then fills it with fixed values for that
- * reader model. The calls write to HKEY_LOCAL_MACHINE, so the process needs rights to write there.
+ * match calls one of the static Create.MSR methods with a device name numbered in detection order:
+ * the first recognized reader gets "MSR01", the second "MSR02", and so on. Each method deletes any
+ * existing key of that name, creates it fresh under HKEY_LOCAL_MACHINE and then fills it with fixed
+ * values for that reader model. The calls write to and delete from HKEY_LOCAL_MACHINE, so the
+ * process needs rights to change keys there.
  */
 using System;
 using Microsoft.Win32;
@@ -13,24 +15,52 @@
     public static class MSR
     {
         /// <summary>
-        /// Builds the entry for the serial reader. Port and Baud are stored as the caller passes
-        /// them, and every other value is a fixed string.
-        /// </summary>
-        public static void GIGA_COM(string DeviceName, string Port, string Baud)
-        {
+        /// Returns the key path, relative to LocalMachine, for DeviceName and makes sure the key
+        /// exists and is empty. A key left by an earlier run, including subkeys such as an IDT
+        /// CONNECTOR key, is deleted first, so the entry holds only what the calling method writes.
+        /// </summary>
+        private static string PrepareKey(string DeviceName)
+        {
+            // An empty name would point at the MSR folder itself, and deleting that would remove
+            // every MSR entry.
+            if (String.IsNullOrEmpty(DeviceName))
+                throw new ArgumentException("DeviceName must not be empty.", "DeviceName");
+
             // DeviceName becomes the last part of the key path, so each device name gets its own
             // key under the MSR folder.
             string regBase = @"SOFTWARE\OLEforRetail\ServiceOPOS\MSR\" + DeviceName;
 
             RegistryKey HKLM = Registry.LocalMachine;
-            // The key is created first through LocalMachine so that every following SetValue
-            // writes into an existing key under HKEY_LOCAL_MACHINE; the returned key object is
-            // closed at once.
+            bool exists;
+            using (RegistryKey old = HKLM.OpenSubKey(regBase))
+            {
+                exists = old != null;
+            }
+            if (exists)
+            {
+                HKLM.DeleteSubKeyTree(regBase);
+            }
+
+            // The key is created here through LocalMachine so that every following SetValue in
+            // the calling method writes into an existing key under HKEY_LOCAL_MACHINE; the
+            // returned key object is closed at once.
             HKLM.CreateSubKey(regBase).Close();
+            return regBase;
+        }
+
+        /// <summary>
+        /// Builds the entry for the serial reader. Port and Baud are stored as the caller passes
+        /// them, and every other value is a fixed string.
+        /// </summary>
+        public static void GIGA_COM(string DeviceName, string Port, string Baud)
+        {
+            // PrepareKey returns the path relative to LocalMachine, with the key already cleared
+            // and created.
+            string regBase = PrepareKey(DeviceName);
 
             // Registry.SetValue takes a full path that starts with the hive name, while
-            // CreateSubKey above took a path relative to LocalMachine. The same variable is reused
-            // for both forms.
+            // PrepareKey above works with a path relative to LocalMachine. The same variable is
+            // reused for both forms.
             regBase = @"HKEY_LOCAL_MACHINE\" + regBase;
             // An empty value name sets the key's default value, here the service identifier for
             // this reader.
@@ -62,10 +92,7 @@
         /// </summary>
         public static void MSR600U(string DeviceName)
         {
-            string regBase = @"SOFTWARE\OLEforRetail\ServiceOPOS\MSR\" + DeviceName;
-
-            RegistryKey HKLM = Registry.LocalMachine;
-            HKLM.CreateSubKey(regBase).Close();
+            string regBase = PrepareKey(DeviceName);
 
             regBase = @"HKEY_LOCAL_MACHINE\" + regBase;
             Registry.SetValue(regBase, "", "MSR.USB.1", RegistryValueKind.String); ;
@@ -85,10 +112,7 @@
         /// </summary>
         public static void GIGA_KB(string DeviceName)    //HK20KB、HK50KB
         {
-            string regBase = @"SOFTWARE\OLEforRetail\ServiceOPOS\MSR\" + DeviceName;
-
-            RegistryKey HKLM = Registry.LocalMachine;
-            HKLM.CreateSubKey(regBase).Close();
+            string regBase = PrepareKey(DeviceName);
 
             regBase = @"HKEY_LOCAL_MACHINE\" + regBase;
             Registry.SetValue(regBase, "", "GIGATMS.OPOSMSR.Service", RegistryValueKind.String);
@@ -114,10 +138,7 @@
         /// </summary>
         public static void GIGA_HID(string DeviceName)    //HK20HID
         {
-            string regBase = @"SOFTWARE\OLEforRetail\ServiceOPOS\MSR\" + DeviceName;
-
-            RegistryKey HKLM = Registry.LocalMachine;
-            HKLM.CreateSubKey(regBase).Close();
+            string regBase = PrepareKey(DeviceName);
 
             regBase = @"HKEY_LOCAL_MACHINE\" + regBase;
             Registry.SetValue(regBase, "", "GIGATMS.OPOSMSR.Service", RegistryValueKind.String);
@@ -143,10 +164,10 @@
         /// </summary>
         public static void IDT_KB(string DeviceName)
         {
-            string regBase = @"SOFTWARE\OLEforRetail\ServiceOPOS\MSR\" + DeviceName;
-
+            string regBase = PrepareKey(DeviceName);
+
+            // HKLM is still needed below to create the CONNECTOR subkey.
             RegistryKey HKLM = Registry.LocalMachine;
-            HKLM.CreateSubKey(regBase).Close();
 
             regBase = @"HKEY_LOCAL_MACHINE\" + regBase;
             Registry.SetValue(regBase, "", "IDTechMMII.USBKB", RegistryValueKind.String);
@@ -171,10 +192,10 @@
         /// </summary>
         public static void IDT_HID(string DeviceName)
         {
-            string regBase = @"SOFTWARE\OLEforRetail\ServiceOPOS\MSR\" + DeviceName;
-
+            string regBase = PrepareKey(DeviceName);
+
+            // HKLM is still needed below to create the CONNECTOR subkey.
             RegistryKey HKLM = Registry.LocalMachine;
-            HKLM.CreateSubKey(regBase).Close();
 
             regBase = @"HKEY_LOCAL_MACHINE\" + regBase;
             Registry.SetValue(regBase, "", "IDTechMMII.USBHID", RegistryValueKind.String);
@@ -197,9 +218,11 @@
     class Program
     {
         /// <summary>
-        /// Makes one pass over the detected entries. Since every case writes to "MSR01", a later
-        /// match rewrites the same key. Values that only an earlier model sets, such as an IDT
-        /// CONNECTOR subkey, stay in place.
+        /// Makes one pass over the detected entries. Each recognized reader is written under its
+        /// own device name, numbered in the order the readers are found: "MSR01", "MSR02" and so
+        /// on. Entries that are not recognized, or an HK50COM entry whose PID cannot be split, do
+        /// not use up a number. Each key is cleared before it is written, so nothing from an
+        /// earlier model stays in it.
         /// </summary>
         static void Main(string[] args)
         {
@@ -207,7 +230,14 @@
             // ALBEVAN.PnPEntity.
             var x = ALBEVAN.Get.MSR();
 
+            // Number of readers written so far; the next one gets number count + 1.
+            int count = 0;
+
             foreach (ALBEVAN.PnPEntity item in x) {
+                // Two digits keep the "MSR01" form for the first reader.
+                string deviceName = "MSR" + (count + 1).ToString("00");
+                // Cleared by the cases that write nothing.
+                bool written = true;
                 
                 // ShortName must equal one of the case labels exactly. Any other value reaches
                 // default and writes nothing.
@@ -215,24 +245,24 @@
                 {
                     case "IDTHID":
                         Console.WriteLine(item.Name);
-                        Create.MSR.IDT_HID("MSR01");
+                        Create.MSR.IDT_HID(deviceName);
                         break;
                     case "IDTKB":
                         Console.WriteLine(item.Name);
-                        Create.MSR.IDT_KB("MSR01");
+                        Create.MSR.IDT_KB(deviceName);
                         break;
                     // HK50KB and HK20KB are separate labels that run the same GIGA_KB call.
                     case "HK50KB":
                         Console.WriteLine(item.Name);
-                        Create.MSR.GIGA_KB("MSR01");
+                        Create.MSR.GIGA_KB(deviceName);
                         break;
                     case "HK20HID":
                         Console.WriteLine(item.Name);
-                        Create.MSR.GIGA_HID("MSR01");
+                        Create.MSR.GIGA_HID(deviceName);
                         break;
                     case "HK20KB":
                         Console.WriteLine(item.Name);
-                        Create.MSR.GIGA_KB("MSR01");
+                        Create.MSR.GIGA_KB(deviceName);
                         break;
                     case "HK50COM":
                         Console.WriteLine(item.Name);
@@ -240,21 +270,32 @@
                         {
                             // PID is expected to hold "port:baud". For example, "COM3:9600" splits
                             // into "COM3" and "9600", which become the Port and Baudrate values. A
-                            // text with no colon gives a one-element array, so temp[1] throws.
+                            // text with no colon gives a one-element array, so temp[1] throws
+                            // before the key is touched.
                             string[] temp = item.PID.Split(':');
-                            Create.MSR.GIGA_COM("MSR01", temp[0], temp[1]);
+                            Create.MSR.GIGA_COM(deviceName, temp[0], temp[1]);
                         }
                         catch
-                        { }
+                        {
+                            // Nothing usable was written, so the next reader reuses this name
+                            // and its key is cleared again.
+                            written = false;
+                        }
                         break;
                     case "MSR600U":
                         Console.WriteLine(item.Name);
-                        Create.MSR.MSR600U("MSR01");
+                        Create.MSR.MSR600U(deviceName);
                         break;
                     // Unrecognized devices are ignored without output, so only matched entries
                     // print their Name.
                     default:
-                        break;
+                        written = false;
+                        break;
+                }
+
+                if (written)
+                {
+                    count++;
                 }
             }
         }
